When a Facebook share stops because the player refuses or cancels the Facebook login, the dialog still shows the generic upload-failure message. In the garage that is "UPLOADED FAILED. SOMETHING WENT WRONG!", and on the level end screen it is "COULD NOT SHARE ON FACEBOOK!". The player cannot tell a cancelled login from a real posting error. A refused login should show its own message. Real posting failures should keep today's texts.

Today both share paths send a refused login into the same place as a failed post. In OnLoggedIn, when isPhotoShare is set and loggedIn is false, the code calls CheckShareStatus. The status lambda in ShareStatus does the same when the login fails. CheckShareStatus looks only at sharedOnFacebookSuccessfully, which is normally false at that point, so it falls through to LoginFailed. LoginFailed then writes "OOPS!" plus a failure text that blames the upload. The cause is that the refusal never reaches the dialog as its own case. By the time LoginFailed runs, nothing tells it whether the login or the post went wrong.

I would rather not add a parameter to CheckShareStatus or LoginFailed. Both are public, and the online share tests call CheckShareStatus with no arguments. Another static flag would only add more hidden state beside sharedOnFacebookSuccessfully. Instead I move the dialog handling out of LoginFailed into a private ShowFailure that takes the garage text and the level end text. It keeps the game-state choice, the "OOPS!" title, the hidden loader, the two-second Invoke of HideDialog and ClearScreenShot. LoginFailed becomes a one-line call with exactly today's two strings, so every existing caller sees the same result. A new private LoginRefused calls ShowFailure with "FACEBOOK LOGIN WAS CANCELLED!" for both dialogs. The two not-logged-in branches call LoginRefused directly instead of going through CheckShareStatus.

Take a garage photo share where the player backs out of the login. At present OnLoggedIn(false) clears isPhotoShare and calls CheckShareStatus, and the loading label ends up as "UPLOADED FAILED. SOMETHING WENT WRONG!". After the change the label reads "FACEBOOK LOGIN WAS CANCELLED!". The screenshot is still set to null and the dialog still hides after two seconds. Now take a status share from the level end screen where the login succeeds but PostStatus reports false. OnPhotoPosted stores false and CheckShareStatus calls LoginFailed, so the label still reads "COULD NOT SHARE ON FACEBOOK!" as before.

There are a few edge cases. A plain login that is not a photo share still goes to HideDialog when refused; that branch is untouched. Because the refused path no longer reads sharedOnFacebookSuccessfully, a stray true value left in that flag can no longer turn a refused login into a "DONE" dialog. The flag is also left alone on that path, which matches what LoginFailed already does. ShowFailure keeps the comment about the game state choosing the dialog, since that logic moves there unchanged. The OnLoggedIn and ShareStatus summaries still describe the behaviour correctly, so they need no rewording.

A test should drive a refused photo share and a refused status share. It should check that the relevant loadingLabel shows the cancellation text and that screenshot is null afterwards. It should also confirm that CheckShareStatus with sharedOnFacebookSuccessfully left false still produces the original failure string for each game state.

@@ -82,7 +82,7 @@
             if (loggedIn)
                 FacebookService.PostPhoto(screenshot, string.Empty, OnPhotoPosted);
             else
-                CheckShareStatus();
+                LoginRefused();
         }
         else if (loggedIn)
             UIOnlineMultiPlayer.OnFacebookLoggedInEvent();
@@ -99,7 +99,7 @@
             if (loggedIn)
                 FacebookService.PostStatus(status, OnPhotoPosted);
             else
-                CheckShareStatus();
+                LoginRefused();
         });
     }
 
@@ -128,6 +128,20 @@
 
     public void LoginFailed()
     {
+        ShowFailure("UPLOADED FAILED. SOMETHING WENT WRONG!", "COULD NOT SHARE ON FACEBOOK!");
+    }
+
+    /// <summary>
+    /// Reports a share that stopped because the Facebook login was refused, so the player is not
+    /// told that the upload itself went wrong.
+    /// </summary>
+    void LoginRefused()
+    {
+        ShowFailure("FACEBOOK LOGIN WAS CANCELLED!", "FACEBOOK LOGIN WAS CANCELLED!");
+    }
+
+    private void ShowFailure(string garageMessage, string levelEndMessage)
+    {
         // The game state chooses the dialog: the garage uses UIManager's dialog, and every other
         // state uses the level end screen's.
         if (GlobalManager.instance.m_eGameState == EGameState.Garage)
@@ -135,14 +149,14 @@
             UIManager.instance.dialogManger.descriptionLabel.text = "OOPS!";
             UIManager.instance.dialogManger.descriptionLabel.gameObject.SetActive(true);
             UIManager.instance.dialogManger.loaderSprite.SetActive(false);
-            UIManager.instance.dialogManger.loadingLabel.text = "UPLOADED FAILED. SOMETHING WENT WRONG!";
+            UIManager.instance.dialogManger.loadingLabel.text = garageMessage;
         }
         else
         {
             UILevelEndScreen.instance.dialogManger.descriptionLabel.text = "OOPS!";
             UILevelEndScreen.instance.dialogManger.descriptionLabel.gameObject.SetActive(true);
             UILevelEndScreen.instance.dialogManger.loaderSprite.SetActive(false);
-            UILevelEndScreen.instance.dialogManger.loadingLabel.text = "COULD NOT SHARE ON FACEBOOK!";
+            UILevelEndScreen.instance.dialogManger.loadingLabel.text = levelEndMessage;
 
         }
         // Invoke calls HideDialog on this object by name after 2 seconds, leaving the message on
